The sells page always shows the player's listings in the exact order they sit in mySellItems. Once a player has more than a handful of adverts, there is no way to bring the cheapest, most viewed or most liked ones to the top. Reserved listings also stay mixed in with the ones still for sale. The page should be able to show listings sorted by price, views or likes, and optionally push reserved listings below the rest. The current order must stay the default, and changing the order while the page is open should refresh the list immediately.

Today LoadSells clears the pivot and then walks main.mySellItems by index, from 0 to Count, instantiating one sellPref row per listing. The displayed order is therefore whatever order the list has. The row already shows price, likes and views, and marks reserved items with the "buyed" child. All the data needed for sorting is on SellItem, but the page offers no way to use it. System.Linq is already imported and not used anywhere in the class, so ordering the items fits with what the file already pulls in.

I want two settings on the component. The first is a sort mode with four values. Added keeps the mySellItems order. Price sorts ascending. Views and Likes sort descending, because the most seen or most liked adverts are the interesting ones. The second is a flag that moves reserved listings to the end. Both are public fields, so they can be set in the inspector. I also want a public method that sets them and rebuilds the list when the page is active. A button or dropdown elsewhere on the phone UI can call that method without knowing how LoadSells works.

There is a more direct option: sort main.mySellItems in place. I am rejecting it. That list is shared with Ibay, and it has listeners registered through Register. Reordering it would probably fire the very callback that rebuilds this page, and it could change behaviour for any other consumer that relies on index order. Sorting a local copy keeps the stored data and every other page untouched. I am also not assuming mySellItems is enumerable. The file only ever uses Count, the indexer and Register, so I copy the items into a List<SellItem> with the same index loop and run the LINQ ordering on that copy.

Stability matters here. Enumerable.OrderBy and OrderByDescending are stable sorts, so listings with equal price, views or likes keep their relative mySellItems order. That also means the reserved-last step can be a second OrderBy on the bool key instead of ThenBy. Ordering by reserved puts false before true and keeps the order already established by the chosen mode inside each group. With Added and reservedLast off, no reordering happens at all, and the copy matches the source index for index.

The click handler inside the loop captures slitem, not the index. main.getAdvert.Open receives the right listing even when the displayed position differs from the position in mySellItems. The id variable only feeds the lookup, so I index the sorted list with it. The onexit += LoadSells hook then rebuilds with the same sort settings when the advert window closes, which is what a user would expect.

Here is an example with three listings in this order: A (price 50, views 10, reserved), B (price 20, views 30), and C (price 50, views 5). Today the rows always come out as A, B, C. With Price they become B, A, C, and A stays ahead of C because they tie at 50. With Views they become B, A, C as well (30, 10, 5). With Added plus reservedLast they become B, C, A. With Likes and all likes equal, they stay A, B, C.

For the setter I mirror the existing Register callback and only call LoadSells when gameObject.activeSelf is true. An inactive page is rebuilt in OnEnable anyway, so updating the fields is enough. That also avoids touching main before Awake has run on an object that was never activated. The method takes both the mode and the flag, so one call produces one rebuild.

Defaults matter for existing users of the page. Education holds a PageSells reference, and the phone tests look the page up by name and probably inspect its rows. With sortMode defaulting to Added and reservedLast to false, every existing scene and test sees exactly the current order. Nothing about the row contents, the price text, the category sentence or the icon cropping changes. The only new dependency is System.Collections.Generic for List and IEnumerable.

A test should pin down four things. The default order matches mySellItems. Price sorts ascending and keeps ties stable. Views and Likes sort descending. reservedLast moves reserved rows after the rest without disturbing the order among them. Another check should cover the open path: calling the setter on an active page rebuilds the rows, and clicking a row after sorting still opens the advert for the listing shown in that row, not the one at the same index in mySellItems.

@@ -3,6 +3,7 @@
  * the list when that window closes. The list is rebuilt on enable and whenever mySellItems changes
  * while the page is active. The place-advert button opens the listing creation window.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,17 @@
     public GameObject sellPref;
     public Transform pivot;
     Ibay main;
+    public enum SortMode
+    {
+        Added,
+        Price,
+        Views,
+        Likes
+    }
+    // Order of the listed sells; Added keeps the order of mySellItems.
+    public SortMode sortMode = SortMode.Added;
+    // When set, reserved listings are shown below the ones still for sale.
+    public bool reservedLast;
     private void OnEnable()
     {
         LoadSells();
@@ -21,10 +33,11 @@
     private void LoadSells()
     {
         Utils.Edit(pivot, (x, y) => Destroy(x.gameObject));
-        for (int i=0;i<main.mySellItems.Count;i++)
+        List<SellItem> sells = OrderedSells();
+        for (int i=0;i<sells.Count;i++)
         {
             int id = i;
-            SellItem slitem = main.mySellItems[id];
+            SellItem slitem = sells[id];
             GameObject gobj = Instantiate(sellPref, pivot);
             gobj.SetActive(true);
             label btn =  gobj.GetComponent<label>();
@@ -53,6 +66,38 @@
         }
     }
 
+    // Copies mySellItems and orders the copy; the sorts are stable, so ties keep their order.
+    private List<SellItem> OrderedSells()
+    {
+        List<SellItem> items = new List<SellItem>();
+        for (int i = 0; i < main.mySellItems.Count; i++)
+            items.Add(main.mySellItems[i]);
+        IEnumerable<SellItem> ordered = items;
+        switch (sortMode)
+        {
+            case SortMode.Price:
+                ordered = items.OrderBy(x => x.price);
+                break;
+            case SortMode.Views:
+                ordered = items.OrderByDescending(x => x.views);
+                break;
+            case SortMode.Likes:
+                ordered = items.OrderByDescending(x => x.likes);
+                break;
+        }
+        if (reservedLast)
+            ordered = ordered.OrderBy(x => x.reserved);
+        return ordered.ToList();
+    }
+
+    public void SetSort(SortMode mode, bool reservedAtEnd)
+    {
+        sortMode = mode;
+        reservedLast = reservedAtEnd;
+        if (!gameObject.activeSelf) return;
+        LoadSells();
+    }
+
     void Start()
     {
         main.mySellItems.Register(x =>
